The respawn test spells out how to read the knight's name from the scroll twice, once before the death and once after the respawn. The final check also hides a search for the old name's text inside another lambda. The name check should say what it means and keep checking exactly the same thing.

The first test reads the current knight's name by taking the last child of `scrollMeshObject` and reading its `TextMesh`. It does this once before the death to capture `name`, and again after `Respawn()` to assert the name changed. The Scrawl check is harder to read. Inside the predicate passed to `Assert.Contains`, it runs a second search over the scroll's children with `First` to find the text showing the old name, then compares that text's position with each candidate's position. That search runs again for every child whose name starts with "Scrawl". A reader has to untangle two nested lambdas to see that it means "a Scrawl sits where the old name is".

I want two small static helpers next to `LastCorpse`, which is already how this class names its scene lookups. `CurrentName(mesh)` returns the last child's text. `NameText(mesh, name)` returns the child showing a given name. In the test, the old name's position is worked out once before the `Assert.Contains`, and the predicate only compares the Scrawl's position with it. I could have used a local lambda inside the test instead. Static helpers match the existing `LastCorpse` style, and they can be reused by later scroll tests.

The checks stay the same. Suppose the scroll ends with a text reading some name N. Before the change, `name` is N and after the respawn the last child's text must differ from N. After the change, `CurrentName(mesh)` returns the same N and the same `Assert.NotEqual` follows. One thing does change: the old-name lookup now runs eagerly. If the old name's text were gone, `First` would throw before `Assert.Contains` runs. Before, the predicate would throw, or if no Scrawl existed, the assertion would fail. Either way the test fails, so no check gets looser. If exactly one Scrawl exists at the old name's position, both versions pass.

The comment above the capture states how the name is read. That part now belongs in the `CurrentName` summary, so the test comment keeps only what the respawn is expected to do.

@@ -12,14 +12,23 @@
 	/// </summary>
 	static Transform LastCorpse() { return Object.FindObjectsOfType(typeof(CorpseController)).Cast<CorpseController>().Last().transform; }
 
+	/// <summary>
+	/// The last text under the scroll is the current knight's name.
+	/// </summary>
+	static string CurrentName(Transform mesh) { return mesh.GetChild(mesh.childCount - 1).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// This finds the text under the scroll that shows the given name.
+	/// </summary>
+	static Transform NameText(Transform mesh, string name) { return mesh.Cast<Transform>().First(n => n.GetComponent<TextMesh>() && n.GetComponent<TextMesh>().text == name); }
+
 	[Fact]
 	public void ADeathCountsSoundsDisarmsAndJumpRespawnsANewKnightAtTheSpawnPoint()
 	{
 		KnightController knight = PlayLevel();
 		Transform mesh = Object.FindObjectOfType<ScrollScript>().scrollMeshObject.transform;
-		// The last text under the scroll is the current knight's name. After the respawn it
-		// changes, and a Scrawl takes the old name's place.
-		string name = mesh.GetChild(mesh.childCount - 1).GetComponent<TextMesh>().text;
+		// After the respawn the current name changes, and a Scrawl takes the old name's place.
+		string name = CurrentName(mesh);
 		bool male = knight.GetKnightParts().GetIsMale();
 		Transform sword = knight.transform.Find("KnightBiped/KnightWeaponDummy").GetChild(0);
 		// The knight is moved off the spawn point first, so the return to the origin after respawn
@@ -40,8 +49,9 @@
 		Respawn();
 		Assert.True(Vector3.Distance(knight.transform.position, Vector3.zero) < 0.05f);
 		Assert.True(knight.collider.enabled && knight.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
-		Assert.NotEqual(name, mesh.GetChild(mesh.childCount - 1).GetComponent<TextMesh>().text);
-		Assert.Contains(mesh.Cast<Transform>(), t => t.name.StartsWith("Scrawl") && t.position == mesh.Cast<Transform>().First(n => n.GetComponent<TextMesh>() && n.GetComponent<TextMesh>().text == name).position);
+		Assert.NotEqual(name, CurrentName(mesh));
+		Vector3 oldName = NameText(mesh, name).position;
+		Assert.Contains(mesh.Cast<Transform>(), t => t.name.StartsWith("Scrawl") && t.position == oldName);
 		// Passing x 37.6 reaches the checkpoint, which becomes the spawn point from then on.
 		HoldUntil(KeyCode.RightArrow, () => knight.transform.position.x > 37.6f);
 		Host.Frames(20);
